Upgrading a fish farm to a higher tier leaves its bait buffer and both fish buffers at the size they had before. The upgraded farm therefore holds fewer months of catch than its tier calls for, and less bait than the new building allows, until the player switches each product away and back, which also ships the contents off to global storage. After an upgrade, each buffer should be at least as large as the new tier calls for, with its product and stock kept. No buffer should shrink, and a dry run should still change nothing.

I start from what an upgrade does now. In TryReplaceSelf, a new proto that is a FishFarmProto passes the check, and when dryRun is false the only action is assigning it to Prototype. The summary above the method says so plainly: the prototype is swapped alone, so the existing buffers keep their capacities. That is an accurate description of a gap, because those capacities depend on the building that has just been replaced.

The bait side shows the dependency most clearly. SetNewBaitType builds its buffer with this.Prototype.BaitBufferCapacity, so the size is read from the proto once, when the buffer is constructed. After an upgrade Prototype reports the new figure while the live buffer still has the old one. Choosing another bait and then the original again would give the farm the right size, so the same farm with the same bait can have two capacities depending only on the order of the player's clicks.

The fish side has the same flaw. SetNewFishType takes twelve months of CalculateScaledCatchRate and raises the result to at least 150. The scaled rate probably grows with the tier, since better docks are meant to catch more, so the size is right only for the tier the farm had when the fish was chosen. The method that computes the rate still has to be checked for that, but if some tier leaves the rate alone, the capacity simply comes out the same and nothing needs doing.

A worked example helps. Take a fish at 20 per month on the old tier: twelve months is 240, and the buffer is created at 240. Suppose the upgrade lifts the scaled rate to 30 per month. Under the present lines the buffer stays at 240, which is eight months of the new catch instead of twelve. Under the new lines the wanted capacity is 360, that is larger than 240, and the buffer is replaced by one of 360. If it held 240 fish, it still holds 240 and has room for 120 more.

The second example is the one where nothing should happen. A fish at 10 per month gives 120, raised to 150. If the upgrade takes it to 12 per month, twelve months is 144, which is also raised to 150. The wanted capacity is not greater than the present one, so the farm keeps the very same buffer object. I want that outcome, because replacing a buffer takes it out of logistics and puts it back, which may interrupt trucks already on their way, and there is no gain to pay for that.

The obvious shortcut is to call SetNewBaitType and SetNewFishType from the upgrade with the current products. That does not work as they stand: both return early when the product is the one already in the buffer. Even without that check they would be the wrong tool, because both clear the old contents and pass them to StoreProduct on the asset transaction manager. An upgrade should not empty the building. The player expects the fish and bait to remain where they were.

So I separate the two concerns. Building a buffer and joining it to logistics is common to a product switch and an upgrade, while the fate of the old contents differs. InstallBaitBuffer and InstallFishBuffer take the common part. The switch methods still clear, send the contents to global storage and then install, in the order they have today. GrowBaitBuffer and GrowFishBuffer clear, install and then put the stock into the new buffer.

The capacity rule for fish also needs a single home. If the upgrade carried its own copy of twelve months and 150, the two would drift apart the next time somebody tunes them. GetFishBufferCapacity holds the formula with the figures unchanged, so a fish switch gives the capacity it gives now. GetFishBuffer does the same for choosing between slot A and slot B, which both the switch and the upgrade have to do.

Order matters inside TryReplaceSelf. Prototype has to be assigned first, because BaitBufferCapacity is read through it and the catch rate presumably is too. Growing the buffers before the assignment would compute the old sizes and quietly do nothing. All three calls therefore follow the assignment within the dryRun branch, so a dry run still only answers whether the proto is of the right type and leaves the farm untouched.

I compare against the live capacity and act only when the wanted one is larger. A buffer may have been sized by some other rule when the farm was first built, and a later proto could in principle offer a smaller bait buffer. Shrinking in either case could leave stock with nowhere to go. Because growth is the only path, the new capacity exceeds the old one, the old stock always fits, and I can ignore the amount returned by StoreAsMuchAsReturnStored without losing anything.

I restore the stock after the new buffer is installed, not before. That way the buffer joins logistics empty, exactly as it does on a product switch, and I introduce no new situation for the registration code. No product is created or destroyed in between, so I make no ProductCreated or ProductDestroyed call. GlobalOutputBuffer probably keeps global stock figures as it is filled and cleared; the clear and the store move equal amounts, so they should cancel, but that is worth confirming in the game's statistics.

The bait flag needs care as well. A farm with bait switched off may still hold bait, and its buffer must not enter automatic logistics merely because the building was upgraded. InstallBaitBuffer ends with UpdateBaitLogisticsState, the same call the bait switch makes today, so membership should keep following the flag. The old buffer is taken out of logistics before it is cleared, which again matches the present sequence in SetNewBaitType.

For callers, the public methods keep their signatures. The commands processor goes on calling SetNewFishType and SetNewBaitType as before and gets the same results. What a player will notice is larger capacities right after an upgrade. Farms that were upgraded earlier keep their small buffers until their next upgrade or product switch; I leave them alone, since resizing on load is a different step with its own risks for saved games.

A test should upgrade a farm with stock in all three buffers and check that each product and quantity survives, that bait capacity equals the new proto's figure when that is larger, and that the 20 to 30 per month case ends at 360. It should also check that the 10 to 12 case keeps the same buffer instance, that a smaller proto figure shrinks nothing, that a dry run changes neither prototype nor buffers, and that switching bait or fish still sends the old contents to global storage.

@@ -5,8 +5,9 @@
  * connected ports. A daily calendar callback, ProcessDailyAccumulation, adds fractional catch to
  * per-fish accumulators, stores whole units in the output buffers and consumes bait. Changing the
  * bait or a fish type empties the old buffer into global storage and builds a new buffer that is
- * registered with the logistics helper. The cloneable config copies the bait flag and all three
- * product ids.
+ * registered with the logistics helper. An upgrade enlarges buffers that are too small for the new
+ * tier and keeps their contents. The cloneable config copies the bait flag and all three product
+ * ids.
  */
 using System;
 using Mafi;
@@ -259,6 +260,30 @@
 			ProductProto productProto = m_baitInputBuffer.Product;
 			Quantity quantity = m_baitInputBuffer.Clear();
 			base.Context.AssetTransactionManager.StoreProduct(new ProductQuantity(productProto, quantity));
+			InstallBaitBuffer(product);
+		}
+
+		/// <summary>
+		/// Replaces the bait buffer with a larger one when the current prototype allows more bait
+		/// than the buffer can hold. Product and stock are kept, and the buffer never shrinks.
+		/// </summary>
+		private void GrowBaitBuffer() {
+			if (this.Prototype.BaitBufferCapacity <= m_baitInputBuffer.Capacity) return;
+
+			m_autoLogisticsHelper.TryRemoveInputBuffer(m_baitInputBuffer);
+
+			ProductProto product = m_baitInputBuffer.Product;
+			Quantity stored = m_baitInputBuffer.Clear();
+			InstallBaitBuffer(product);
+			// The new buffer is larger than the old one, so the whole stock fits.
+			m_baitInputBuffer.StoreAsMuchAsReturnStored(stored);
+		}
+
+		/// <summary>
+		/// Puts an empty bait buffer of the prototype's capacity in place. The caller has already
+		/// removed the old buffer from logistics and dealt with its contents.
+		/// </summary>
+		private void InstallBaitBuffer(ProductProto product) {
 			m_baitInputBuffer = new ProductBuffer(this.Prototype.BaitBufferCapacity, product);
 
 			UpdateBaitLogisticsState();
@@ -352,7 +377,8 @@
 
 		/// <summary>
 		/// A dry run only checks that the new proto is a FishFarmProto. A real run swaps the
-		/// prototype alone, so the existing buffers keep their capacities.
+		/// prototype and then enlarges every buffer that is too small for the new tier, keeping
+		/// its product and stock.
 		/// </summary>
 		bool IUpgradableEntity.TryReplaceSelf(IProtoWithUpgrade newProto, bool dryRun, out LocStrFormatted errorMessage) {
 			errorMessage = LocStrFormatted.Empty;
@@ -361,7 +387,11 @@
 				return false;
 			}
 			if (!dryRun) {
+				// The prototype goes first because the wanted capacities are worked out from it.
 				this.Prototype = newFishingDockProto;
+				GrowBaitBuffer();
+				GrowFishBuffer(FishFarmSetFishTypeCmd.FishOutputSlot.TypeA);
+				GrowFishBuffer(FishFarmSetFishTypeCmd.FishOutputSlot.TypeB);
 			}
 			return true;
 		}
@@ -433,7 +463,7 @@
 		/// buffer.
 		/// </summary>
 		public void SetNewFishType(ProductProto fishProduct, FishFarmSetFishTypeCmd.FishOutputSlot outputSlot) {
-			GlobalOutputBuffer selectedBuffer = (outputSlot == FishFarmSetFishTypeCmd.FishOutputSlot.TypeA) ? m_fishTypeABuffer : m_fishTypeBBuffer;
+			GlobalOutputBuffer selectedBuffer = GetFishBuffer(outputSlot);
 
 			// Don't do anything if it's the same product
 			if (fishProduct == selectedBuffer.Product) return;
@@ -450,12 +480,46 @@
 			Quantity quantity = selectedBuffer.Clear();
 			base.Context.AssetTransactionManager.StoreProduct(new ProductQuantity(selectedBuffer.Product, quantity));
 
+			InstallFishBuffer(fishProduct, GetFishBufferCapacity(fishProduct), outputSlot);
+		}
+
+		private GlobalOutputBuffer GetFishBuffer(FishFarmSetFishTypeCmd.FishOutputSlot outputSlot) {
+			return (outputSlot == FishFarmSetFishTypeCmd.FishOutputSlot.TypeA) ? m_fishTypeABuffer : m_fishTypeBBuffer;
+		}
+
+		/// <summary>
+		/// Capacity is twelve months of the scaled catch, without the bait multiplier, with a
+		/// floor of 150. For example, 20 per month gives 240, and 10 per month gives 120, which
+		/// is raised to 150.
+		/// </summary>
+		private Quantity GetFishBufferCapacity(ProductProto fishProduct) {
 			PartialQuantity catchPerMonth = this.CalculateScaledCatchRate(fishProduct);
-			// Capacity is twelve months of the scaled catch, without the bait multiplier, with a
-			// floor of 150. For example, 20 per month gives 240, and 10 per month gives 120, which
-			// is raised to 150.
-			Quantity desiredBufferAmount = (catchPerMonth * 12).ToQuantityRounded().Max((150).Quantity());
-			GlobalOutputBuffer newFishBuffer = new GlobalOutputBuffer(desiredBufferAmount, fishProduct, m_productsManager, 15, this);
+			return (catchPerMonth * 12).ToQuantityRounded().Max((150).Quantity());
+		}
+
+		/// <summary>
+		/// Replaces the slot's buffer with a larger one when the current prototype calls for more
+		/// room than the buffer has. Product and stock are kept, and the buffer never shrinks.
+		/// </summary>
+		private void GrowFishBuffer(FishFarmSetFishTypeCmd.FishOutputSlot outputSlot) {
+			GlobalOutputBuffer oldBuffer = GetFishBuffer(outputSlot);
+			Quantity capacity = GetFishBufferCapacity(oldBuffer.Product);
+			if (capacity <= oldBuffer.Capacity) return;
+
+			m_autoLogisticsHelper.TryRemoveOutputBuffer(oldBuffer);
+
+			Quantity stored = oldBuffer.Clear();
+			InstallFishBuffer(oldBuffer.Product, capacity, outputSlot);
+			// The new buffer is larger than the old one, so the whole stock fits.
+			GetFishBuffer(outputSlot).StoreAsMuchAsReturnStored(stored);
+		}
+
+		/// <summary>
+		/// Puts an empty fish buffer in the slot and registers it for output. The caller has
+		/// already removed the old buffer from logistics and dealt with its contents.
+		/// </summary>
+		private void InstallFishBuffer(ProductProto fishProduct, Quantity capacity, FishFarmSetFishTypeCmd.FishOutputSlot outputSlot) {
+			GlobalOutputBuffer newFishBuffer = new GlobalOutputBuffer(capacity, fishProduct, m_productsManager, 15, this);
 			// The output priority provider is read from the logistics helper by its private member
 			// name, so the new buffer gets the same vehicle priority as the rest of the building.
 			IOutputBufferPriorityProvider priorityForOutputs = m_autoLogisticsHelper.GetPrivateProperty<IOutputBufferPriorityProvider>("m_priorityForOutputs");
